Group memberships can only be followed one way. For a principal, the code can list the groups it belongs to, optionally including the groups that contain those. There is no way to ask the opposite: which principals belong to a given group, directly or through groups nested inside it. Anyone who needs a group's members must query the membership table alone and repeat the cycle-safe walk. We want a public way to list a group's members, with the same optional nesting and the same protection against cycles as the existing lookup. The existing lookup's results must not change.

Today GetContainingGroups does one thing. It starts a list with the principal's own ID, queries ABGroupMembers with "PrincipalID = @p0" for each entry, and collects every row.GroupID it has not seen yet. When alsoNested is true, it also appends that group to the list still to be queried. The list grows while the for loop runs over it, so the walk is breadth-first. Because the collected list skips repeats, a cycle of groups cannot make the walk run forever.

The membership table is clearly a two-column relation of PrincipalID and GroupID. The class reads it in one direction only. Nothing in the class answers "who is in group 20", although that is the natural companion to "what is 5 in". A caller who wants it has to build its own loop, and a copy written in a hurry is likely to lose the repeat check that keeps cycles harmless.

The downward walk is the same algorithm with two things swapped. The filter becomes "GroupID = @p0" in place of "PrincipalID = @p0". The value taken from each row becomes row.PrincipalID in place of row.GroupID. I could copy the whole method and change those two spots. Two twenty-line loops that must stay in step are the very kind of duplication that drifts apart, though. So I turn the existing loop into a private static helper, WalkMemberships(startID, alsoNested, upward), and have both public methods call it.

I make the change in place rather than writing the helper fresh beside the old method, so the loop itself stays almost the same. The lists get neutral names, found and pending, because "groups" and "members" would be wrong for the downward direction. The filter is chosen once before the loop. The compared value goes into a local next, taken from GroupID when upward and from PrincipalID otherwise. The Contains check, the Add and the pending.Add under alsoNested then all use next, and the method returns found.ToArray().

GetContainingGroups keeps its signature, including forceRequery, and becomes a one-line call with upward set to true. The API layer passes all three arguments through, so that call must keep compiling and keep returning the same array. forceRequery was ignored before and stays ignored. Putting a meaning on it now would be a separate change.

The new public method is GetMembersOfGroup(long groupID, bool alsoNested). It calls the helper with upward set to false. I avoid a plainer name such as GetGroupMembers because GroupLogic derives from this class and probably has member-related methods of its own. A name that hides one of them would compile with a warning but could confuse callers. The helper is static because it touches only EntityStore and local state, as the old loop did.

Here is the existing example with rows (5 in 10), (10 in 20) and (20 in 10), walking upward from 5 with alsoNested. The query for 5 yields 10, so found is [10] and pending is [5, 10]. The query for 10 yields 20, so found is [10, 20] and pending is [5, 10, 20]. The query for 20 yields 10, which is already in found, so the walk ends. The result is [10, 20], as the comment already says, and this is unchanged. Without alsoNested, only 5 is queried and the result is [10].

The new direction uses the same rows, walking downward from 20 with alsoNested. The query "GroupID = 20" yields principal 10, so found is [10]. The query for 10 yields principals 5 and 20, in whatever order the fill returns them. 5 has no members, and 20, queried a second time, yields only 10, which found already holds. found therefore ends up holding 10, 5 and 20. Without alsoNested, the result is just [10].

That example shows an edge case I keep on purpose. The start ID can appear in the result when a cycle leads back to it, because found is seeded empty and the start sits only in pending. The upward walk has always behaved this way, for example with 5 in 10 and 10 in 5. Filtering the start out in only the new direction would make the two methods disagree, and changing the old one would alter results that callers already get.

There are two other edge cases. When nesting is on, ordinary users get queried with "GroupID = @p0" during the downward walk. They never appear as a GroupID, so those queries return nothing and cost one round trip each. For a deep group that is tolerable, and it matches the upward walk, which also queries top-level groups that belong to nothing. A group with no members at all gives an empty array, not an exception, in the same way that an unaffiliated principal gives an empty array from GetContainingGroups.

The comments have to follow the code. The explanatory block inside the loop talks about "members" and "groups" growing. I rewrite it for pending and found, keep the upward example and add the downward one. The file header says the class lists "group memberships". I widen that to say both directions: the groups a principal belongs to and the members of a group.

A test should set up the three rows above. It should check that GetContainingGroups(5, true, false) still returns exactly 10 and 20 in that order, and that GetContainingGroups(5, false, false) returns only 10. It should check that GetMembersOfGroup(20, false) returns only 10 and that GetMembersOfGroup(20, true) returns the set {10, 5, 20}. The order of 5 and 20 should not be asserted, since it depends on fill order. It should also check that a group with no rows gives an empty array, and that the walk ends despite the 10–20 cycle.

@@ -1,6 +1,7 @@
 /*
  * Looks up principals by login name or e-mail address, keeps an account's settings and properties,
- * and lists folders, dirty counts per folder and group memberships. Reads of a whole principal go
+ * and lists folders, dirty counts per folder and group memberships in both directions: the groups
+ * a principal belongs to and the members of a group. Reads of a whole principal go
  * through PrincipalCache, while writes load a PrincipalDataSet through EntityStore, save it and
  * then remove that principal from PrincipalCache.Cache, so the next GetPrincipal returns the
  * stored values. Properties are kept as one XML string that GetProperties parses and SetProperties
@@ -172,29 +173,50 @@
         /// </summary>
         public long[] GetContainingGroups(long principalID, bool alsoNested, bool forceRequery)
         {
-            List<long> groups = new List<long>();
-            List<long> members = new List<long> { principalID };
-            // members grows inside the loop, so this is a breadth-first walk, and because groups
-            // skips repeats, a cycle ends it. Example: 5 in group 10, 10 in 20 and 20 in 10 gives
-            // members [5, 10, 20] and groups [10, 20]. Without alsoNested only the principal
-            // itself is queried.
-            for (int i = 0; i < members.Count; i++)
+            return WalkMemberships(principalID, alsoNested, true);
+        }
+
+        /// <summary>
+        /// The principals that are members of the group; alsoNested adds the members of those
+        /// members that are groups themselves.
+        /// </summary>
+        public long[] GetMembersOfGroup(long groupID, bool alsoNested)
+        {
+            return WalkMemberships(groupID, alsoNested, false);
+        }
+
+        /// <summary>
+        /// Follows ABGroupMembers from startID, upward to the groups that contain it or downward
+        /// to the principals it contains.
+        /// </summary>
+        private static long[] WalkMemberships(long startID, bool alsoNested, bool upward)
+        {
+            List<long> found = new List<long>();
+            List<long> pending = new List<long> { startID };
+            // pending grows inside the loop, so this is a breadth-first walk, and because found
+            // skips repeats, a cycle ends it. Example upward: 5 in group 10, 10 in 20 and 20 in 10
+            // gives pending [5, 10, 20] and found [10, 20]; downward from 20 the same rows give
+            // found holding 10, 5 and 20, the start included once the cycle leads back to it.
+            // Without alsoNested only startID itself is queried.
+            string filter = upward ? "PrincipalID = @p0" : "GroupID = @p0";
+            for (int i = 0; i < pending.Count; i++)
             {
                 PrincipalDataSet ds = new PrincipalDataSet();
-                EntityStore.Fill(ds.ABGroupMembers, EntityStore.Select(ds.ABGroupMembers, "PrincipalID = @p0"), members[i]);
+                EntityStore.Fill(ds.ABGroupMembers, EntityStore.Select(ds.ABGroupMembers, filter), pending[i]);
                 foreach (PrincipalDataSet.ABGroupMembersRow row in ds.ABGroupMembers)
                 {
-                    if (!groups.Contains(row.GroupID))
+                    long next = upward ? row.GroupID : row.PrincipalID;
+                    if (!found.Contains(next))
                     {
-                        groups.Add(row.GroupID);
+                        found.Add(next);
                         if (alsoNested)
                         {
-                            members.Add(row.GroupID);
+                            pending.Add(next);
                         }
                     }
                 }
             }
-            return groups.ToArray();
+            return found.ToArray();
         }
     }
 }
